The broad-phase comparison only ever switches once, and always at frame 30. The grid is never checked across repeated on/off switches, or against switches landing while freed slots are being reused. Destruction is only tried on a fluid that never switched. Drawing the grid cells is only tried on a fluid that had the grid from the start. We need coverage for sequences of switches, including one on every frame, that still match the no-broad-phase run slot for slot. Destroying a fluid after switching must log no error, and the debug drawer must show the occupied cell as soon as the grid is switched on.

The position helper today takes exactly two broad-phase values, `first` and `then`. It resets the scene and the seed and builds a fluid with 100 slots and the first value. It adds a cube emitter at 250 particles a second, with 0.3 s life in a 0.2 box. Inside `Logged` it runs 30 frames, sets `then` and runs 30 more. Every slot's position comes back, and the caller compares slot by slot against the all-`None` run with a 1e-4 tolerance. That design is good, but it only describes one transition. A grid that rebuilds correctly once might still leak stale cell membership when it is torn down and rebuilt several times. The same goes for a switch that lands on a frame where particles are being freed and slots reused. None of that is exercised.

I want the helper to accept a whole sequence of broad phases and spread the same 60 frames over them. The natural shape is `params FluidBroadPhaseType[] phases`. The existing call `Positions( run.Item1, run.Item2 )` and the baseline `Positions( FluidBroadPhaseType.None, FluidBroadPhaseType.None )` still compile unchanged. A two-entry sequence must keep meaning "switch at frame 30", so the old test keeps its exact semantics.

For splitting the frames, the obvious `60 / n` per phase loses frames when n does not divide 60. For seven phases it would run 56 frames, so runs of different lengths would be compared against a 60-frame baseline. Instead phase i runs until frame 60 × (i + 1) / n in integer arithmetic, so it gets `60 * ( i + 1 ) / n - 60 * i / n` frames. The boundaries always telescope to exactly 60. With two phases that is 30 and 30, the same as today. With four phases it is 15 each, switching at frames 15, 30 and 45. With sixty phases every frame gets one phase. A single phase runs all 60 frames, so `Positions( FluidBroadPhaseType.None )` is the same baseline as the two-`None` call.

Inside the loop I set `fluid.broadPhaseType = phases[ i ]` before each phase, including the first. The fluid was already created with `phases[ 0 ]`, so the first assignment writes the same value and changes nothing. Writing it this way keeps the loop uniform rather than special-casing the head. The fluid creation line now reads `phases[ 0 ]` instead of `first`. The `Assert.DoesNotContain( "Error", log )` after the block stays as it is and now covers every switch in the sequence.

I considered keeping `first`/`then` and adding a third "switch frame" parameter. That would still allow only one transition, and it would not let me toggle every frame. The sequence form covers both the single switch at an arbitrary point, via uneven weights if ever needed, and repeated switches, with one small loop.

The new position test uses three runs. `grid, off, grid, off` and `off, grid, off, grid` each switch three times at 15-frame intervals. Particles live 0.3 s, which the helper's comment calls about 15 frames, so every boundary falls where a generation of particles is expiring and slots are being handed out again. The third run alternates on every frame for 60 frames, built with `Enumerable.Range( 0, 60 ).Select( i => i % 2 == 0 ? grid : off )`. That is the harshest case, since the grid never survives two frames in a row. Each run is compared against the single-`None` baseline with the same 1e-4 tolerance. I also assert the two lists have equal length before the per-slot check. The existing check only walks the baseline's indices, and a length mismatch would otherwise surface as an index error rather than a clear failure. The failure message joins the run's phases, so a failing sequence identifies itself.

The helper's doc comment and the file header both describe a single switch after 30 frames. Both become false, so I reword them. The header now says the comparison runs sequences of broad phases that only differ in broad phase. The summary now says the 60 frames are split across the phases and the broad phase switches at each boundary. I also put a short comment in the loop explaining the frame arithmetic and that two phases still switch at frame 30. The old test's comment about runs that "switch the grid on at frame 30" stays true.

Destruction is the second gap. The existing destroy test fills 20 slots with the grid on, runs 2 frames, and destroys. If switching the grid off releases its structures and switching back on rebuilds them, destroy may see a different state than it does for a fluid that never switched. I add a theory over the final phase, with `InlineData` for `None` and `IndexGrid`. It fills 20 slots with the grid, runs 2 frames, switches to `None` for a frame, then to the final phase for a frame. Then it checks that there are still active particles, that no error was logged while switching, and that the destroy plus the following frame logs nothing containing "Error". With `None` last, destroy sees a fluid whose grid was built and then dropped. With `IndexGrid` last, it sees one whose grid was dropped and rebuilt. `Theory` and `InlineData` come from xunit, which the file already imports, and enum values are valid attribute arguments.

The debug drawer is the third gap. The existing test proves that one particle under the grid gives 12 edges, 24 green vertices, next to the 2-vertex velocity line and the 48-vertex density circle. All of its frames run with the grid on from creation. The new test starts the one-slot fluid with `None` and adds a `FluidDebug` with `drawBroadPhase` already true. It runs one frame, switches the fluid to `IndexGrid` and runs one more. Smoothing distances stay off, so the expected count is 24 + 2 + 48 = 74 vertices, with 24 green. I deliberately assert nothing about the frame drawn under `None`. What the drawer does with the broad-phase flag when there is no grid is not pinned down anywhere, and guessing would make the test brittle.

A worked example for the position helper: with `phases = { None, IndexGrid }` today's lines run 30 frames of `None`, then 30 of `IndexGrid`. The new loop computes 60·1/2 − 0 = 30 and 60·2/2 − 60·1/2 = 30, which is identical. With seven phases the loop gives 8, 9, 8, 9, 8, 9, 9 frames (boundaries at 8, 17, 25, 34, 42, 51, 60), totalling 60. The naive split would give seven phases of 8 for 56 frames.

One edge case is an empty `phases` array, which would throw on `phases[ 0 ]` while building the fluid. That is acceptable for a private helper whose callers always pass at least one phase. A sequence longer than 60 would give some phases zero frames. That is harmless, but nothing here uses it.

All the calls the new code makes already appear in the file in the same form: `HostLoop.RunFrame`, `HostLoop.RunFrames`, `Logged`, `Active`, `Filled`, `Add<FluidDebug>`, `GL.vertices`, `GL.colors`, `Object.Destroy`. The LINQ and `string.Join` calls come from namespaces already imported. The existing tests keep every assertion they have; only the helper's comments, signature and body change, compatibly.

The test names describe the behaviour being pinned down. Repeated switches give the same positions, destroying after switching off and on logs no error, and the cells are drawn once the grid is switched on. A failure therefore points at the transition that broke rather than at the broad phase in general.

@@ -3,7 +3,8 @@
  * one frame at a time. Filled and Positions build fluids through SceneTest.Add. Results are read
  * back from the GL vertex and colour lists, from captured console output and from the fluid's
  * particle slots. The position comparison depends on Positions resetting the scene and the seed on
- * every call, so that repeated runs differ only in their broad phase.
+ * every call, so that repeated runs, each with its own sequence of broad-phase switches, differ only
+ * in their broad phase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,25 +32,30 @@
 		}
 
 		/// <summary>
-		/// Slot positions after 60 frames of particles that live 0.3 s in a small box, with the
-		/// broad phase switched after 30 frames.
+		/// Slot positions after 60 frames of particles that live 0.3 s in a small box. The 60
+		/// frames are split as evenly as possible across <paramref name="phases"/>, and the broad
+		/// phase switches to the next entry at each boundary.
 		/// </summary>
-		private static List<Vector3> Positions( FluidBroadPhaseType first, FluidBroadPhaseType then )
+		private static List<Vector3> Positions( params FluidBroadPhaseType[] phases )
 		{
 			// Positions is called several times within one test, so each call starts from an empty
 			// scene and seed 3. This makes the emitted positions identical across runs.
 			HostLoop.ResetScene();
 			UnityEngine.Random.InitState( 3 );
 			Physics.gravity = Vector3.zero;
-			Fluid fluid = Add<Fluid>( Vector3.zero, f => { f.maxParticles = 100; f.broadPhaseType = first; } );
+			Fluid fluid = Add<Fluid>( Vector3.zero, f => { f.maxParticles = 100; f.broadPhaseType = phases[ 0 ]; } );
 			// Particles live 0.3 s, about 15 frames, so slots are freed and reused during the 60
 			// frames. This exercises removal while the grid is active.
 			Add<FluidCubeEmitter>( Vector3.zero, e => { e.fluid = fluid; e.emissionRate = 250f; e.particleLife = 0.3f; e.dimensions = Vector3.one * 0.2f; } );
 			string log = Logged( () =>
 			{
-				HostLoop.RunFrames( 30 );
-				fluid.broadPhaseType = then;
-				HostLoop.RunFrames( 30 );
+				// Phase i runs until frame 60 × (i + 1) / n, so the phases cover exactly 60 frames
+				// whatever their number. Two phases still switch at frame 30.
+				for ( int i = 0; i < phases.Length; i++ )
+				{
+					fluid.broadPhaseType = phases[ i ];
+					HostLoop.RunFrames( 60 * ( i + 1 ) / phases.Length - 60 * i / phases.Length );
+				}
 			} );
 			Assert.DoesNotContain( "Error", log );
 			// Every slot is returned, disabled ones included, so the caller compares slot by slot.
@@ -72,6 +78,29 @@
 		}
 
 		[Fact]
+		public void IndexGridGivesTheSamePositionsAsNoBroadPhaseThroughRepeatedSwitches()
+		{
+			List<Vector3> none = Positions( FluidBroadPhaseType.None );
+			FluidBroadPhaseType grid = FluidBroadPhaseType.IndexGrid, off = FluidBroadPhaseType.None;
+			// Four phases switch at frames 15, 30 and 45, where a generation of particles expires
+			// and slots are reused. The last run switches on every frame, so the grid never
+			// survives two frames in a row.
+			FluidBroadPhaseType[][] runs =
+			{
+				new[] { grid, off, grid, off },
+				new[] { off, grid, off, grid },
+				Enumerable.Range( 0, 60 ).Select( i => i % 2 == 0 ? grid : off ).ToArray(),
+			};
+			foreach ( FluidBroadPhaseType[] run in runs )
+			{
+				List<Vector3> other = Positions( run );
+				string name = string.Join( ",", run.Select( p => p.ToString() ) );
+				Assert.Equal( none.Count, other.Count );
+				Assert.All( Enumerable.Range( 0, none.Count ), i => Assert.True( ( none[ i ] - other[ i ] ).magnitude < 1e-4f, name + ": " + none[ i ] + " " + other[ i ] ) );
+			}
+		}
+
+		[Fact]
 		public void DestroyingAFluidWithAnIndexGridAndLiveParticlesLogsNoError()
 		{
 			Fluid fluid = Filled( 20, FluidBroadPhaseType.IndexGrid );
@@ -79,6 +108,31 @@
 			Assert.NotEmpty( Active( fluid ) );
 			// Logged captures console output during the destroy and the following frame. Any line
 			// containing "Error" fails the test.
+			Assert.DoesNotContain( "Error", Logged( () =>
+			{
+				Object.Destroy( fluid.gameObject );
+				HostLoop.RunFrame();
+			} ) );
+		}
+
+		[Theory]
+		[InlineData( FluidBroadPhaseType.None )]
+		[InlineData( FluidBroadPhaseType.IndexGrid )]
+		public void DestroyingAFluidAfterSwitchingTheIndexGridOffAndOnLogsNoError( FluidBroadPhaseType last )
+		{
+			Fluid fluid = Filled( 20, FluidBroadPhaseType.IndexGrid );
+			// The grid is dropped for a frame, then the last phase runs for a frame, so the
+			// destroy sees a grid that was either dropped or rebuilt.
+			string log = Logged( () =>
+			{
+				HostLoop.RunFrames( 2 );
+				fluid.broadPhaseType = FluidBroadPhaseType.None;
+				HostLoop.RunFrame();
+				fluid.broadPhaseType = last;
+				HostLoop.RunFrame();
+			} );
+			Assert.DoesNotContain( "Error", log );
+			Assert.NotEmpty( Active( fluid ) );
 			Assert.DoesNotContain( "Error", Logged( () =>
 			{
 				Object.Destroy( fluid.gameObject );
@@ -118,6 +172,21 @@
 		}
 
 		[Fact]
+		public void DebugDrawsTheBroadPhaseCellsOnceTheGridIsSwitchedOn()
+		{
+			Fluid fluid = Filled( 1, FluidBroadPhaseType.None );
+			Add<FluidDebug>( new Vector3( 0f, 0f, -10f ), d => { d.fluid = fluid; d.drawBroadPhase = true; } );
+
+			HostLoop.RunFrame();
+			fluid.broadPhaseType = FluidBroadPhaseType.IndexGrid;
+			HostLoop.RunFrame();
+			// In the frame after the switch the one occupied cell is drawn: 12 edges × 2 = 24
+			// green vertices beside the velocity line and the density circle.
+			Assert.Equal( 24 + 2 + 48, GL.vertices.Count );
+			Assert.Equal( 24, GL.colors.Count( c => c == Color.green ) );
+		}
+
+		[Fact]
 		public void DebugTextShowsActiveAndAllocatedParticles()
 		{
 			Fluid fluid = Add<Fluid>( Vector3.zero, f => f.maxParticles = 10 );
